The first boss fight never changes. From the first throw to the last, the boss moves at one speed and throws one grenade every three seconds, so the late fight plays exactly like the opening. The boss should escalate in phases: after a set number of throws it should move faster, throw more often and throw more grenades at once, up to a capped phase. A designer should be able to tune all of this in the inspector. The opening must still play as it does now: same first delay, interval, speed and single grenade.

Right now the boss has two independent behaviours. Movement comes from FixedUpdate, which sets the velocity to the direction (dirX, dirY) times speed times the fixed step. The grenades come from a single InvokeRepeating call in Start with a hard-coded delay of 3 and a rate of 3. Nothing ever touches either of them again. The header comment says the same: a grenade every three seconds, starting three seconds in. The only thing that changes over a fight is the direction, which flips on side contact and bounces between ±0.25 on roof and ground contact.

So the fight is flat. The weakness is not a bug in one line. The timing literals are baked into the call, so nothing can read or change them, and no state records how far the fight has gone. Escalation needs both. It needs the numbers as fields, and it needs a counter that advances on every throw.

Throws are the natural clock for the phases. ThrowGrenade is already the one place that runs on a regular beat, so counting throws there needs no new timer in Update. Health is another obvious trigger, but health lives elsewhere in the program and this class has no hook into it. A throw-based phase keeps the change inside this class's own job, and a designer can read it from the inspector: "five throws per phase, three phases".

I plan these public knobs. firstThrowDelay and throwInterval both default to 3, so the start behaves as it does now. throwsPerPhase defaults to 5 and maxPhase to 3. throwIntervalFactor is 0.75, with a floor minThrowInterval of 1. speedFactor is 1.25. volleySpread is 1, for sideways spacing. Private state is the current phase (starting at 1), the throws in this phase, the current interval and a speed multiplier starting at 1. I keep speed itself untouched and multiply at use time. That way a value set in the inspector, or set from other code before or after Start, still works as the base.

The new InvokeRepeating rate is only picked up if the schedule restarts. Unity fixes the rate when InvokeRepeating is called, so a shorter interval needs CancelInvoke("ThrowGrenade") followed by a fresh InvokeRepeating with the new interval as both delay and rate. Doing this from inside the invoked method is fine in Unity. The cancel stops the old schedule and the new one starts counting from now, so the next throw comes one new interval after the throw that ended the phase. I keep the string-based Invoke style the file already uses rather than switching to a coroutine. The existing comment about the throws lasting until the component is disabled or destroyed describes lifecycle, which I do not change. I keep it and only fix the parts about the fixed rhythm.

The phase advance lives in its own method. It bumps the phase, resets the counter and multiplies the speed multiplier. It shrinks the interval with Mathf.Max(minThrowInterval, currentInterval * throwIntervalFactor) and restarts the invoke. ThrowGrenade calls it only when throwsThisPhase reaches throwsPerPhase and phase is still below maxPhase. At the last phase the counter keeps rising, but nothing more happens. Speed and interval stay at their final values.

The volley size equals the phase number, clamped to at least 1. Spawn positions are spread symmetrically along x around granadePos with the offset (index − (count − 1) / 2) × volleySpread. For a single grenade that offset is exactly 0. Phase one therefore spawns at granadePos.position with Quaternion.identity, as it does today. I put the offset in a small helper so the gizmo code can reuse it. The gizmo, shown when the boss is selected, draws the widest volley's spawn points in red so a designer can see the spread. It is guarded on granadePos being set, because that transform is optional in a freshly placed prefab.

A worked example for movement: in phase one, with a 0.02 step, the velocity stays (5, 1.25) for speed 250, dirX 1 and dirY 0.25, just as the comment says. In phase two the multiplier is 1.25, giving 312.5 × 0.02 = 6.25 and (6.25, 1.5625). In phase three it is 1.5625, giving 390.625 × 0.02 = 7.8125 and (7.8125, 1.953125). I update that comment to say the figure is for the first phase.

A worked example for grenades, with defaults: throws land at 3, 6, 9, 12 and 15 seconds. The fifth throw moves the boss to phase two and the interval becomes 2.25. The next throw comes at 17.25 and spawns two grenades. If granadePos is at (0, 0, 5), as a test rig might set it, they land at (−0.5, 0, 5) and (0.5, 0, 5). Five throws later, phase three drops the interval to 1.6875 and spawns at −1, 0 and 1 on x. The floor of 1 is not reached with the defaults. It only matters if someone raises maxPhase or lowers the factor.

Edge cases. A throwsPerPhase of 0 or less makes every throw advance a phase until maxPhase, which is a sensible reading of "no wait between phases". A maxPhase of 1 or less turns escalation off entirely and gives today's behaviour. A minThrowInterval of zero or below, combined with a tiny factor, could hand Unity a non-positive repeat rate. That is a designer misconfiguration I note rather than silently clamp further, since the floor is the designer's stated minimum. The direction logic is not touched: dirX is still ±1 and dirY is still ±0.25 from the roof and ground hits. Other code in the program asserts exactly those values after contacts, so it keeps getting them. Other code also finds the boss by type and sets the check objects, granade and granadePos directly. None of those members change name or meaning.

The header comment now mentions the phases, so it stays true. A test should pin down a few things. Before any phase change, one grenade spawns at granadePos and the velocity equals the old formula. After throwsPerPhase throws, the next volley holds two grenades at the symmetric offsets and the velocity is scaled by speedFactor. At maxPhase, further throws neither raise the volley size nor shrink the interval. Calling ThrowGrenade directly the right number of times is enough to drive the phases without waiting in real time.

@@ -3,7 +3,9 @@
  * dirX and dirY. Each frame, three circle checks against groundLayer decide the direction: a side
  * hit mirrors the body and reverses the horizontal direction, and a roof or ground hit sets the
  * vertical sign. Starting three seconds after start, a grenade prefab spawns at granadePos every
- * three seconds.
+ * three seconds. After every throwsPerPhase throws the boss enters a new phase, up to maxPhase:
+ * it moves faster, throws more often (never faster than minThrowInterval) and throws one more
+ * grenade per volley, spread sideways around granadePos.
  */
 using UnityEngine;
 
@@ -32,14 +34,29 @@
     public GameObject granade;
     public Transform granadePos;
 
+    public float firstThrowDelay = 3f;
+    public float throwInterval = 3f;
+    public float minThrowInterval = 1f;
+    public float throwIntervalFactor = .75f;
+    public float speedFactor = 1.25f;
+    public int throwsPerPhase = 5;
+    public int maxPhase = 3;
+    public float volleySpread = 1f;
+
+    int phase = 1;
+    int throwsThisPhase;
+    float currentInterval;
+    float speedMultiplier = 1f;
+
 
     void Start()
     {
         EnemyRB = GetComponent<Rigidbody2D>();
 
-        // First throw after 3 seconds, then one every 3 seconds until the component is disabled or
-        // destroyed.
-        InvokeRepeating("ThrowGrenade", 3, 3);
+        // With the defaults the first throw comes after 3 seconds, then one every 3 seconds, at a
+        // rate each new phase shortens, until the component is disabled or destroyed.
+        currentInterval = throwInterval;
+        InvokeRepeating("ThrowGrenade", firstThrowDelay, currentInterval);
 
     }
     private void Update()
@@ -49,8 +66,9 @@
     private void FixedUpdate()
     {
         // Time.deltaTime inside FixedUpdate is the fixed step, so speed 250, dirX 1, dirY 0.25 and
-        // a 0.02 step give a velocity of (5, 1.25).
-        EnemyRB.velocity = new Vector2(dirX, dirY) * speed * Time.deltaTime;
+        // a 0.02 step give a velocity of (5, 1.25) in the first phase; each later phase multiplies
+        // it by speedFactor.
+        EnemyRB.velocity = new Vector2(dirX, dirY) * speed * speedMultiplier * Time.deltaTime;
     }
 
     void HitDetection()
@@ -100,11 +118,48 @@
         Gizmos.DrawWireSphere(rightCheck.transform.position, circleRadius);
         Gizmos.DrawWireSphere(roofCheck.transform.position, circleRadius);
         Gizmos.DrawWireSphere(groundCheck.transform.position, circleRadius);
+
+        if (granadePos != null)
+        {
+            Gizmos.color = Color.red;
+            int count = Mathf.Max(1, maxPhase);
+            for (int i = 0; i < count; i++)
+            {
+                Gizmos.DrawWireSphere(granadePos.position + VolleyOffset(i, count), circleRadius);
+            }
+        }
     }
 
     void ThrowGrenade()
     {
-        Instantiate(granade, granadePos.position, Quaternion.identity);
+        int count = Mathf.Max(1, phase);
+        for (int i = 0; i < count; i++)
+        {
+            Instantiate(granade, granadePos.position + VolleyOffset(i, count), Quaternion.identity);
+        }
+
+        throwsThisPhase++;
+        if (throwsThisPhase >= throwsPerPhase && phase < maxPhase)
+        {
+            AdvancePhase();
+        }
+    }
+
+    void AdvancePhase()
+    {
+        phase++;
+        throwsThisPhase = 0;
+        speedMultiplier *= speedFactor;
+        currentInterval = Mathf.Max(minThrowInterval, currentInterval * throwIntervalFactor);
+
+        // Restart the repeating throw so the shorter interval takes effect from the next throw.
+        CancelInvoke("ThrowGrenade");
+        InvokeRepeating("ThrowGrenade", currentInterval, currentInterval);
+    }
+
+    Vector3 VolleyOffset(int index, int count)
+    {
+        return new Vector3((index - (count - 1) / 2f) * volleySpread, 0, 0);
     }
 
 }
